The JSON pretty printer trusts its input's brackets completely. A closing bracket of the wrong kind, such as "[1}", is copied through as if nothing were wrong. One closing bracket too many makes the stack throw a bare "stack empty" style exception that says nothing about the JSON. An unclosed string or bracket comes back as half-indented text with no complaint. Malformed input should be rejected with a clear format error that says what is wrong and at which character position. Well-formed JSON must come out exactly as it does today.

Process walks the input one character at a time and copies each character to the output. The escaped and inQuotes flags keep string contents out of the layout rules. Outside strings, a comma starts a new line indented to indentLevel. An opening bracket pushes the current indentLevel onto indentLevelStack and sets the new level to col. A closing bracket pops the old level back. A colon pads to the next multiple of tabSize. The opening and closing brackets are treated as interchangeable. The method checks neither the kind of bracket nor the depth.

That leaves three kinds of bad input, and each ends differently. With "[1}", the '[' pushes 0 and sets indentLevel to 1, and the '}' pops 0 again. The result is "[1}", returned as if it were fine. With {"a":1}}, the '}' at position 6 empties indentLevelStack, and the '}' at position 7 calls Pop on an empty Stack<int>. The caller then gets an InvalidOperationException from the collection, which mentions a stack and not JSON. With "[1,2", nothing ever closes the bracket. The method returns "[1,\r\n 2" and nobody is told. An unterminated string behaves the same way: inQuotes stays true to the end and the rest of the text is copied verbatim.

I want all of these to end in one predictable way: a FormatException with a message that gives the character position and the problem. The checks can ride on the existing single pass. The printer already keeps a stack that follows bracket depth, so checking costs almost nothing extra. A separate validation pass would walk the text twice and would have to repeat the string and escape logic.

To know what a closer should match, I need the opening bracket's kind. For a useful message I also need its position. Rather than keep a stack of characters next to a stack of positions, I keep one Stack<int> of positions, openPositionStack, and read the bracket back from inputText when needed. That calls for the position of each character, so the foreach becomes a for loop over position that reads c from inputText[position]. The loop body keeps using c as before. openPositionStack is pushed right beside indentLevelStack and popped right before it, so the two always have the same depth. Because of that, indentLevelStack.Pop() can never hit an empty stack any more. The new emptiness check fires first.

At a closing bracket there are two cases. If openPositionStack is empty, the closer has no opener, and the message names that closer at its own position. Otherwise I pop the opener's position and ask a small helper, ClosingBracketFor, which closer that opener needs. If c differs, the message names the closer, the opener, the opener's position and the expected character. Under the new lines, "[1}" throws "Malformed JSON at position 2: '}' closes the '[' at position 0, which needs ']'." In the {"a":1}} case, the '}' at position 7 now throws "Malformed JSON at position 7: '}' has no matching opening bracket." instead of the collection exception.

The checks for unclosed input go after the loop, before the return. For strings I record stringStart whenever the quote toggle turns inQuotes on. An escaped quote never reaches the toggle, so it never moves stringStart, and the report points at the quote that really opened the string. If inQuotes is still set at the end, the error names that position. If openPositionStack is not empty, I report the innermost unclosed bracket by Peek. That is usually the one a person needs to fix first. With "[1,2" the result is "Malformed JSON at position 0: '[' is not closed." The partly built output is thrown away. The messages come from one helper, MalformedInput, so the format stays the same and every message ends the same way. FormatException lives in System, so that namespace has to be imported.

Well-formed input takes none of the new branches and produces the same text as today. The program's generator feeds the printer JSON it has just built, which is probably well-formed, so it should see no difference. The existing test input {"a":"x\",y","b":[1,[2,3]]} has balanced brackets and an escaped quote inside a string. The escaped quote never touches stringStart, the brackets pair up, and the output is unchanged. Some things stay deliberately unchecked: commas or colons outside any bracket, bare text and a stray backslash outside a string are still copied as before. This change is about bracket and string structure, not a full JSON grammar. The header comment gets a sentence about the new behaviour so it still describes the class honestly.

Tests should pin down each error case and its position: a mismatched closer ("[1}" at 2, naming position 0), an extra closer ({"a":1}} at 7), an unclosed bracket ("[1,2" at 0), and a nested unclosed bracket such as "[1,{" reporting the '{' at 3 rather than the outer '['. There should also be an unterminated string, {"a":"x, reported at 5, and an escaped quote followed by end of input, which must report the string's opening quote. The existing well-formed case should keep its exact output, to show that valid input is untouched.

@@ -1,7 +1,12 @@
 /*
  * Re-indents compact JSON in a single pass over its characters. It tracks whether it is inside a
  * string, so commas, brackets and colons inside string values are copied unchanged.
+ * Brackets are checked as they are read. A closing bracket with no opener, one that does not
+ * match its opener, and a string or bracket still open at the end all raise a FormatException
+ * that names the character position, instead of failing inside the stack or returning
+ * half-indented text.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,10 +23,16 @@
             int col = 0;
             int indentLevel = 0;
             Stack<int> indentLevelStack = new Stack<int>();
+            // Input position of each open bracket, innermost on top. The bracket itself is read
+            // back from inputText. This stack is pushed and popped together with indentLevelStack.
+            Stack<int> openPositionStack = new Stack<int>();
+            // Input position of the quote that opened the current string.
+            int stringStart = -1;
             int tabSize = 8;
             StringBuilder outputTextBuilder = new StringBuilder();
-            foreach (char c in inputText)
+            for (int position = 0; position < inputText.Length; position++)
             {
+                char c = inputText[position];
                 outputTextBuilder.Append(c);
                 col++;
                 if (escaped)
@@ -35,6 +46,10 @@
                 else if (c == '"')
                 {
                     inQuotes = !inQuotes;
+                    if (inQuotes)
+                    {
+                        stringStart = position;
+                    }
                 }
                 else if (!inQuotes)
                 {
@@ -55,9 +70,21 @@
                         // pushed so the closing bracket restores it. For example, '{' at the start
                         // gives col 1, so each item after a comma starts one space in.
                         indentLevel = col;
+                        openPositionStack.Push(position);
                     }
                     else if (c == ']' || c == '}')
                     {
+                        if (openPositionStack.Count == 0)
+                        {
+                            throw MalformedInput("'" + c + "' has no matching opening bracket", position);
+                        }
+                        int openPosition = openPositionStack.Pop();
+                        char expected = ClosingBracketFor(inputText[openPosition]);
+                        if (c != expected)
+                        {
+                            throw MalformedInput("'" + c + "' closes the '" + inputText[openPosition]
+                                + "' at position " + openPosition + ", which needs '" + expected + "'", position);
+                        }
                         indentLevel = indentLevelStack.Pop();
                     }
                     else if (c == ':')
@@ -73,7 +100,27 @@
                 }
             }
 
+            if (inQuotes)
+            {
+                throw MalformedInput("string is not closed", stringStart);
+            }
+            if (openPositionStack.Count > 0)
+            {
+                int openPosition = openPositionStack.Peek();
+                throw MalformedInput("'" + inputText[openPosition] + "' is not closed", openPosition);
+            }
+
             return outputTextBuilder.ToString();
+        }
+
+        private static char ClosingBracketFor(char openBracket)
+        {
+            return openBracket == '[' ? ']' : '}';
+        }
+
+        private static FormatException MalformedInput(string problem, int position)
+        {
+            return new FormatException("Malformed JSON at position " + position + ": " + problem + ".");
         }
     }
 }
